The check-control tests only ever tick things. Nothing shows that clearing a tick is reflected in the bound value: not for the single DataCheckBox, and not for the MultiCheckBox list, whose padded key string has to shrink and re-pad as items are unticked. A regression that left stale keys or a stale true in Value would go unnoticed. Add cases that untick and check what Value reports.

The DataCheckBox test sets Checked to true and checks that Value reads true. It then drives the box from the other side with 2, 1 and null. It never goes back through Checked with false. So the claim in its name, that Value follows the tick, is only half tested. If Value kept reporting true after the box is unticked by hand, the test would still pass. The MultiCheckBox tests have the same gap. SetItemChecked is only ever called with true, and the list is only ever reset through the Value setter or by typed keys, so the path where the user removes a tick and the string is rebuilt is never exercised.

I want to keep this inside the existing test style and not invent new expectations. For the single box, the expectation follows directly from what is already asserted. Checked = true gives Value true, so Checked = false should give Value false. I add that just before the PropertyChanged count check, so the existing assertions stay untouched and the raise counter still only needs to be positive.

For the list, I use the same setup as the padding test: MaxSelected 3, with items 0 and 2 ticked, which is asserted to give "ACn". The rule that comment states is that the keys of the ticked items are followed by "n" up to MaxSelected. Unticking item 0 should then leave C followed by two fillers, giving "Cnn", with CheckedIndices holding only 2. Unticking item 2 as well leaves no keys at all, so the padding alone should give "nnn", with no checked indices. This is the edge that matters most. An empty selection is where an implementation could return an empty string or null instead of the padded form, and the padded form is what the Value setter round-trips ("An" and "Bn" elsewhere).

I put this in its own fact rather than extending the padding test. The padding test ends by setting Value to "Bn", and unticking after that would mix two paths. A separate fact keeps one concern per test and names the unticking behaviour. I reuse Dictionary and Indices as they are. I use Assert.Empty for the last indices check because Indices returns an int array.

Under the present tests, a MultiCheckBox that kept "ACn" after SetItemChecked(0, false) would pass everything. With the new fact it fails at the "Cnn" assertion. Likewise, a DataCheckBox whose Value stayed true after Checked = false now fails at the new Assert.Equal(false, box.Value). No existing check is loosened or reordered, and the group tests are left as they are.

@@ -37,6 +37,10 @@
                 Assert.True(box.Checked);
                 box.Value = null;
                 Assert.True(box.Checked);
+                // Clearing the tick by hand brings Value back to false.
+                box.Checked = false;
+                Assert.Equal(false, box.Value);
+
                 // The test only needs PropertyChanged to have been raised at all, so the exact
                 // number of raises is not fixed here.
                 Assert.True(changes > 0);
@@ -164,6 +168,29 @@
                 // In "Bn" the n only fills the length, so just item 1 is ticked.
                 list.Value = "Bn";
                 Assert.Equal(new[] { 1 }, Indices(list));
+            }
+        }
+
+        [Fact]
+        public void UntickingAnItemDropsItsKeyAndTheFreedPlaceIsPadded()
+        {
+            // With MaxSelected 3 and items 0 and 2 ticked the value is "ACn". Unticking item 0
+            // leaves only C, so two "n" fill the length; unticking item 2 as well leaves "nnn".
+            var list = new MultiCheckBox { MaxSelected = 3 };
+            using (Ui.Show(list))
+            {
+                list.SetDataSource(Dictionary());
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(2, true);
+                Assert.Equal("ACn", list.Value);
+
+                list.SetItemChecked(0, false);
+                Assert.Equal("Cnn", list.Value);
+                Assert.Equal(new[] { 2 }, Indices(list));
+
+                list.SetItemChecked(2, false);
+                Assert.Equal("nnn", list.Value);
+                Assert.Empty(Indices(list));
             }
         }
 
